MovementPositionAndRotation blends rotation over raw Euler numbers, so an object facing 350 degrees on one axis and sent to 10 swings back through 180 instead of making the 20 degree turn across 0. The slerp setting does not help, because it works on the same vectors. Callers should be able to ask for the shortest turn when they create the command, through an optional last constructor argument that is off by default. Position movement and the existing rule for when the curve applies should hold in that mode too. Existing callers must see the same motion as today.

The coroutine takes the start rotation from the transform's eulerAngles and the destination straight from _targetRotationValue, then blends those two vectors. Both are plain triples of numbers, so nothing in the blend knows that 350 and 10 are close to each other on a circle. The comment in the loop already admits this: going from 350 to 10 on one axis runs back through 180 rather than crossing 0.

Take a start of (0, 350, 0) and a target of (0, 10, 0) with slerp off and no curve. At half the duration the Lerp gives a yaw of 180, so the object is facing almost backwards in the middle of what should be a small correction. A quarter of the way through it stands at 265. The total sweep is 340 degrees where 20 would do. The position meanwhile moves sensibly, which makes the spin look all the more wrong.

Switching slerp on is the obvious thing for a caller to try, and it does not cure this. Vector3.Slerp treats the two Euler vectors as directions and blends their lengths. In the example both vectors point along the same axis, so only the length changes, from 350 down to 10, and the midpoint is 180 again. A caller could pass 370 as the target, but that only works when the starting angle is known at the moment the command is built, and here it is read later, inside the coroutine.

One fix would be to adjust the target per axis, using something like Mathf.DeltaAngle, and keep the two vector blends. For the Lerp path on a single axis that would work. It fits the slerp path badly, though: from (0, 10, 0) to (0, 350, 0) the adjusted target is (0, -10, 0), which points exactly opposite to the start, and a spherical blend between opposite vectors has to swing through some other axis. Per-axis shortening is also not the shortest turn once several axes are involved, because the same orientation can be written as different Euler triples.

Blending whole orientations avoids both problems. I read the start as transform.rotation, build the target with Quaternion.Euler from the same _targetRotationValue, and let Quaternion.Slerp do the work. It picks the shorter way round by itself and does not care which Euler triple describes either end. Both quaternions are computed once before the loop, next to the values they correspond to, so the start stays fixed while the object turns.

This has to be opt-in. Some callers may well rely on the long way round, for instance by giving a target of 360 to get a full spin from 0, and in the orientation blend that target equals the start and produces no turn at all. So the new constructor parameter comes last and defaults to false, which keeps source that passes the current eight arguments compiling and moving as it does now. The loss of full spins deserves a comment at the constructor, since it is the one surprise in choosing the mode.

The remaining question is how the new mode meets slerp and useCurve. At present the curve is followed only when slerp is off, for position as well as rotation. I keep that rule rather than invent a second one: with slerp off and useCurve on, the shortest turn is eased by the curve, and with slerp on it is linear in time. Position therefore never depends on the new option, and turning it on changes the path of the rotation and nothing else.

Adding the mode to the current branch layout would mean repeating the position Lerp and the elapsed fraction in yet more places. Those expressions are already written out for each case. I would rather compute the fraction once, pass it through the curve when slerp is off and useCurve is on, and move the position once with the result. After that, only the rotation needs a choice between three blends. For the two existing modes the inputs to Vector3.Lerp and Vector3.Slerp are the same as before; the visible difference in the code is that the curve is evaluated once per frame instead of twice, with the same argument.

Running the example through the new mode, half the duration gives a yaw of 0 and a quarter gives 355, so the object crosses 0 and covers 20 degrees. If a curve returns 0.25 at some moment, the old Lerp puts the yaw at 265 and the new blend at 355. For a turn from 10 to 90 on yaw alone there is no wrap, and both modes pass through 50 at the midpoint, so the option is harmless where it is not needed.

At the ends, Quaternion.Slerp clamps its fraction to the range 0 to 1, as the vector blends do, so overshooting the duration on the last frame lands on the target orientation, and a curve that rises above 1 is cut off just as it is now. A turn of exactly 180 degrees has two equally short ways, and I leave that choice to the engine. A duration that is not positive skips all of this through the existing check on _totalTime, and that path should need nothing new, since the target orientation comes from the same Euler values.

Tests should pin the 350 to 10 case in both settings: near 180 at the midpoint by default, near 0 with the option on. They should compare orientations with Quaternion.Angle rather than raw Euler numbers, because the engine may report an equivalent triple. It is also worth checking that the position at a given moment is identical with the option on and off, that a curve shapes the shortest turn only when slerp is off, and that each mode ends at the target orientation.

@@ -1,9 +1,10 @@
 /*
  * A goal command that moves an object's world position and Euler angles to fixed targets together
- * over one duration. Rotation is blended either by Lerp, optionally through an animation curve, or
- * by Vector3.Slerp, which ignores the curve. Position always uses Lerp and follows the curve only
- * in the non-slerp case. When the Movement coroutine finishes, it calls Complete and then the
- * optional callback.
+ * over one duration. By default rotation is blended either by Lerp, optionally through an animation
+ * curve, or by Vector3.Slerp, which ignores the curve. Position always uses Lerp and follows the
+ * curve only in the non-slerp case. The optional shortest-turn mode blends the two orientations
+ * instead of their Euler angles, with the same rule for the curve. When the Movement coroutine
+ * finishes, it calls Complete and then the optional callback.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,14 @@
         private bool _slerp;
         private bool _useCurve;
         private AnimationCurve _animCurve;
+        private bool _shortestTurn;
 
+        // shortestTurn makes the object take the shortest way round to the target orientation, so
+        // 350 to 10 crosses 0. Full spins are lost in that mode: a target of 360 equals 0.
+        // The curve still applies only when slerp is false.
         public MovementPositionAndRotation(GameObject originalGameObject, Vector3 targetPositionValue,
-            Vector3 targetRotationValue, bool slerp, float time, bool useCurve, AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback) : base(originalGameObject)
+            Vector3 targetRotationValue, bool slerp, float time, bool useCurve, AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback,
+            bool shortestTurn = false) : base(originalGameObject)
         {
             _onCompleteCallback = onCompleteCallback;
             _targetRotationValue = targetRotationValue;
@@ -32,6 +38,7 @@
             _slerp = slerp;
             _useCurve = useCurve;
             _animCurve = animCurve;
+            _shortestTurn = shortestTurn;
         }
         //Coroutine
         //Rotate object to target
@@ -46,6 +53,10 @@
             Vector3 _targetRotationDestination = _targetRotationValue;
             Vector3 _originalRotationValue = _target.transform.eulerAngles;
 
+            // The same two rotations as whole orientations, for the shortest-turn mode.
+            Quaternion _originalOrientation = _target.transform.rotation;
+            Quaternion _targetOrientation = Quaternion.Euler(_targetRotationValue);
+
             Vector3 _targetPositionDestination = _targetPositionValue;
             Vector3 _originalPositionValue = _target.transform.position;
 
@@ -55,27 +66,31 @@
 
                 if (_totalTime > 0)
                 {
-                    // Euler angles blend component by component, so going from 350 to 10 on one
-                    // axis runs back through 180 rather than crossing 0.
-                    if (!_slerp)
+                    float _progress = (_totalTime - _origTime) / _totalTime;
+
+                    if (!_slerp && _useCurve)
                     {
-                        if (_useCurve)
-                        {
-                            _target.transform.position = Vector3.Lerp(_originalPositionValue, _targetPositionDestination, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
-                            _target.transform.eulerAngles = Vector3.Lerp(_originalRotationValue, _targetRotationDestination, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
-                        }
-                        else
-                        {
-                            _target.transform.position = Vector3.Lerp(_originalPositionValue, _targetPositionDestination, (_totalTime - _origTime) / _totalTime);
-                            _target.transform.eulerAngles = Vector3.Lerp(_originalRotationValue, _targetRotationDestination, (_totalTime - _origTime) / _totalTime);
-                        }
+                        _progress = _animCurve.Evaluate(_progress);
+                    }
+
+                    _target.transform.position = Vector3.Lerp(_originalPositionValue, _targetPositionDestination, _progress);
+
+                    if (_shortestTurn)
+                    {
+                        // Quaternion.Slerp takes the shorter way round between the orientations.
+                        _target.transform.rotation = Quaternion.Slerp(_originalOrientation, _targetOrientation, _progress);
+                    }
+                    else if (_slerp)
+                    {
+                        // Vector3.Slerp treats the two Euler vectors as directions and blends
+                        // their lengths linearly, rather than turning through a quaternion.
+                        _target.transform.eulerAngles = Vector3.Slerp(_originalRotationValue, _targetRotationDestination, _progress);
                     }
                     else
                     {
-                        _target.transform.position = Vector3.Lerp(_originalPositionValue, _targetPositionDestination, (_totalTime - _origTime) / _totalTime);
-                        // Vector3.Slerp treats the two Euler vectors as directions and blends
-                        // their lengths linearly, rather than turning through a quaternion.
-                        _target.transform.eulerAngles = Vector3.Slerp(_originalRotationValue, _targetRotationDestination, (_totalTime - _origTime) / _totalTime);
+                        // Euler angles blend component by component, so going from 350 to 10 on one
+                        // axis runs back through 180 rather than crossing 0.
+                        _target.transform.eulerAngles = Vector3.Lerp(_originalRotationValue, _targetRotationDestination, _progress);
                     }
                 }
                 else
